The header of the selection tests promises that a met plan takes compound questions only when the plan allows it, and gives the same result for the same seed. Today the compound rule is checked only where a plan fails without compound questions; no test shows that a plan which can be met leaves the compound item out. The same-seed rule is checked only on the end-term plan. I want both rules checked on plans that succeed, and the same-seed check run on the general, midterm and final plans. A regression in either rule should fail a test.

The test class builds a candidate pool with Pool and calls QuestionSelection.Select with a seed. The header comment lists what a met plan must do: fill every key's count, never repeat a prompt or a family, take compound questions only when allowed, and repeat itself for the same seed. Several of these promises are only partly backed by the tests.

For compound questions, CompoundQuestionsAreChosenOnlyWhenAllowed checks two things. The plan (1, "essay", 3, 4) with (1, "essay", 2, 1) gives null while AllowCompound is off, and after switching it on the result contains a compound item. The first check only shows that the selector cannot count the compound item toward a plan it cannot otherwise meet. It does not show what happens when the plan can be met. A selector that freely mixed G8-U1-E10 into feasible plans would still pass: the only feasible selection in that test has AllowCompound set, and the null case returns nothing to inspect. GeneratesGeneralMidtermAndEndTermDraftsReadyForExport resolves every chosen item of three real plans but never looks at compound status.

For seeds, OneSeedRepeatsItsSelectionAndOthersVary calls Select twice with seed 11 on Support.EndTerm() and compares the IDs. The general and midterm plans never get this check, although the header states it for every met plan.

I am adding tests, not changing the selector, so every new assertion uses only what the file already calls. The plan is a new Fact for the compound rule on a feasible plan, an extra assertion inside the existing draft test, and a Theory that repeats the same-seed check for each plan mode. I also add two small helpers so the new code stays short.

The first helper, Named, maps "general", "midterm" and "final" to Support.General, Support.Midterm and Support.EndTerm. InlineData can only carry constants, so this lets the Theory name its plan. The strings "midterm" and "final" match the Mode values the draft test already compares against. The second helper, Ids, calls Select with a fresh pool, asserts the result is not null and returns the IDs as an array. Most new checks begin the same way. With a bare call, an unexpectedly unmet plan ends in an ArgumentNullException from LINQ's Select on null, which hides the real cause. The helper turns that into a direct assertion failure. I also use it in TwoQuestionsOfOneFamilyAreNeverBothChosen for the same reason, and add a check that the five IDs there are distinct. That sharpens the test without loosening its family-pair assertion.

For the feasible no-compound case I use (1, "essay", 3, 1) with (1, "essay", 2, 1). This is the compound test's own plan shape with the depth-3 count cut to one. I expect it to be met for two reasons. With AllowCompound on, the count-four version is met, so four depth-3 essays plus a depth-2 essay can be chosen without a family or prompt clash. Taking one non-compound depth-3 essay and the depth-2 essay from that selection is therefore also valid. The depth-2 essay row also keeps the skill requirement satisfied, which is what makes the second case of APlanThatCannotBeMetGivesNullAtOnce return null.

Under the present tests nothing is asserted about this plan. Under the new lines, seeds 0 to 19 must each give exactly two IDs, none of them "G8-U1-E10". The compound test already asserts that G8-U1-E10 is the bank's only compound item, so checking the ID is equivalent to checking QuestionSelection.Compound. Switching AllowCompound on must keep the plan met with two IDs. I do not demand that the compound item is then chosen, because for a count of one it is optional, and the rule only says compound questions are allowed.

In the draft test I add a conditional check: when a plan does not set AllowCompound, none of its resolved items may satisfy QuestionSelection.Compound. I make it conditional because I do not want this check to depend on how Support builds each plan. If a plan opts in, the check simply does not apply.

The Theory runs seeds 0, 7 and 11 for each mode. Each seed is selected twice, and the two ID sequences must be equal. The length must also equal the sum of all row counts. That follows from the draft test's per-key sums and catches a selection that repeats itself but comes up short. Seed 11 overlaps the existing end-term test on purpose, and 0 and 7 add variety. I leave the "others vary" half to the existing test. Small plans may have too few candidates for different seeds to differ reliably, and asserting variation on the general or midterm plans could fail without any bug.

Finally, the header comment gains a sentence saying the no-compound and same-seed checks run on all three prepared plans as well as on small hand-built plans, so the header keeps describing what the file actually checks. No existing assertion is removed or weakened, and the file needs no new using directive: Theory and InlineData come from Xunit, and Sum comes from System.Linq.

@@ -3,7 +3,8 @@
  * a plan through Support, filters the bank into a candidate pool and calls
  * QuestionSelection.Select with a seed. A plan that cannot be met must give null quickly. A met
  * plan must fill every key's count, never repeat a prompt or a family, take compound questions
- * only when the plan allows them, and give the same result for the same seed.
+ * only when the plan allows them, and give the same result for the same seed. The no-compound and
+ * same-seed checks run on the general, midterm and final plans as well as on small hand-built plans.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,15 @@
  /// Blueprint.Eligible items are kept.
  /// </summary>
  static Item[] Pool(Bank b, Plan p) { return b.Filter(p, true, null).Where(Blueprint.Eligible).ToArray(); }
+ /// <summary>
+ /// Maps a plan mode to the Support plan for it, so a Theory can name the plan in InlineData.
+ /// </summary>
+ static Plan Named(string mode) { return mode == "midterm" ? Support.Midterm() : mode == "final" ? Support.EndTerm() : Support.General(); }
+ /// <summary>
+ /// Selects with the given seed and returns the chosen IDs in order. A plan that cannot be met
+ /// fails the test here rather than with a null reference later.
+ /// </summary>
+ static string[] Ids(Bank b, Plan p, int seed) { var s = QuestionSelection.Select(b, p, Pool(b, p), seed); Assert.NotNull(s); return s.Select(q => q.Id).ToArray(); }
  [Fact] public void GeneratesGeneralMidtermAndEndTermDraftsReadyForExport() {
   foreach (var p in new[] { Support.General(), Support.Midterm(), Support.EndTerm() }) {
    var d = Support.Generate(bank, p);
@@ -35,6 +45,8 @@
    foreach (var g in p.Rows.GroupBy(Blueprint.Key)) Assert.Equal(g.Sum(r => r.Count), items.Count(q => ManualSelection.Key(q) == g.Key));
    Assert.Contains(items, AssessmentRules.IsSkill);
    Assert.Equal(items.Length, items.Select(QuestionSelection.PromptKey).Distinct().Count());
+   // A plan that does not allow compound questions must not receive one in its draft.
+   if (!p.AllowCompound) Assert.DoesNotContain(items, QuestionSelection.Compound);
    // Only the midterm and final modes get a template check; general drafts skip it.
    if (p.Mode == "midterm") MidtermTemplate.Validate(bank, d); else if (p.Mode == "final") FinalTemplate.Validate(bank, d);
    // The notice must report one family for each chosen item, so no family is used twice.
@@ -66,11 +78,24 @@
   // The bank holds a single compound item, so the selection above must have included G8-U1-E10.
   Assert.Equal(new[] { "G8-U1-E10" }, bank.Items.Where(QuestionSelection.Compound).Select(q => q.Id));
  }
+ [Fact] public void AFeasiblePlanWithoutCompoundNeverTakesTheCompoundItem() {
+  // One depth-3 essay can be met without the compound item, so it must never be chosen while the
+  // plan does not allow it.
+  var p = Support.Plan(8, "general", (1, "essay", 3, 1), (1, "essay", 2, 1));
+  for (int seed = 0; seed < 20; seed++) {
+   var ids = Ids(bank, p, seed);
+   Assert.Equal(2, ids.Length);
+   Assert.DoesNotContain("G8-U1-E10", ids);
+  }
+  // Allowing compound questions keeps the plan met; the compound item may or may not be chosen.
+  p.AllowCompound = true;
+  for (int seed = 0; seed < 20; seed++) Assert.Equal(2, Ids(bank, p, seed).Length);
+ }
  [Fact] public void TwoQuestionsOfOneFamilyAreNeverBothChosen() {
   var p = Support.Plan(8, "general", (1, "mcq", 1, 4), (1, "essay", 2, 1));
   // Across 20 seeds, all five places are filled, and the family pair M01 and M02 never appears
   // together.
-  for (int seed = 0; seed < 20; seed++) { var ids = QuestionSelection.Select(bank, p, Pool(bank, p), seed).Select(q => q.Id).ToArray(); Assert.Equal(5, ids.Length); Assert.False(ids.Contains("G8-U1-M01") && ids.Contains("G8-U1-M02")); }
+  for (int seed = 0; seed < 20; seed++) { var ids = Ids(bank, p, seed); Assert.Equal(5, ids.Length); Assert.Equal(5, ids.Distinct().Count()); Assert.False(ids.Contains("G8-U1-M01") && ids.Contains("G8-U1-M02")); }
  }
  [Fact] public void OneSeedRepeatsItsSelectionAndOthersVary() {
   var p = Support.EndTerm(); var pool = Pool(bank, p);
@@ -78,6 +103,20 @@
   Assert.Equal(first, QuestionSelection.Select(bank, p, pool, 11).Select(q => q.Id));
   // At least one of seeds 12 to 21 must give a different ID sequence from seed 11.
   Assert.Contains(Enumerable.Range(12, 10), s => !QuestionSelection.Select(bank, p, pool, s).Select(q => q.Id).SequenceEqual(first));
+ }
+ [Theory]
+ [InlineData("general")]
+ [InlineData("midterm")]
+ [InlineData("final")]
+ public void EveryPlanModeRepeatsItsSelectionForOneSeed(string mode) {
+  var p = Named(mode);
+  // Each seed is selected twice with fresh pools; the two ID sequences must match and fill every
+  // row of the plan.
+  foreach (var seed in new[] { 0, 7, 11 }) {
+   var first = Ids(bank, p, seed);
+   Assert.Equal(first, Ids(bank, p, seed));
+   Assert.Equal(p.Rows.Sum(r => r.Count), first.Length);
+  }
  }
  [Fact] public void AvailabilityCountsDistinctDirectComparisonAndCompoundPrompts() {
   var row = new BlueprintRow { Unit = 1, Kind = "essay", Depth = 3, Count = 1 };
